AddAdventureBacteriaCommand repeats itself in ways that make it easy to get wrong. The conversion between a state's type and the string sent in its place is spelled out separately in the request, the validator and the executor, with nothing tying the two directions together. The validator packs its rule for a bad entry into one long inline condition, and the response builder buries its entry mapping in index bookkeeping. Please tidy this so that each rule is stated once and reads plainly. Validation results, generated ids, execution order and the data sent must all stay as they are.

The command identifies the owner of a bacteria by a state id and a type name held as a string. The request's constructor writes that string as stateType.AssemblyQualifiedName, and the validator and the executor each turn it back with their own Type.GetType call. These three expressions form one contract, yet nothing in the code says so. Someone who alters the writing side has to remember two readers in two other nested classes, and a mismatch would only show up at run time as an owner that is not found.

So the first thing I want is a single home for both directions. I put two small private static methods side by side on the container, GetStateTypeName for writing and ResolveStateType for reading. Nested classes in C# can use the private members of the class that encloses them, so the request, the validator and the executor can all call them without any of this becoming public. The bodies are exactly the expressions used today, which means the strings that travel are the same strings.

I considered going further and sharing the whole owner lookup, since the validator and the executor both call GetOwner on the facade's Bacterias with the same pair of values. That helper would have to take the facade as a parameter and name the owner's type in its signature, and the two call sites treat the result differently: one compares it with null, the other adds to it straight away. The type conversion is the part with a hidden rule in it, so that is the part worth sharing, and the short GetOwner call can stay where it is used.

I also keep the helpers as methods on the container and not as a new nested class. The container's nested classes are the pieces of the command, and the pipeline probably finds them by looking at the nested types, although that would need checking. An extra nested class that is neither a request nor a response would be an odd neighbour there. For a related reason I leave ResponseEntry without a new constructor or property: it is marked Serializable and is probably rebuilt from its public fields on the receiving side, so its shape should not move.

In the validator, the empty-batch check and the bad-entry check sit one after the other and both end in Fail(), so they can share one condition. The lambda passed to Array.Exists carries two rules on one very long line: a null Duration, and no owner for the id and type. I give that predicate a name, IsBadEntry, and move the part of the comment that defines a bad entry next to it. The remark that one bad entry fails the whole batch stays at the call, because that is where it is true.

Order matters in that condition. Take an empty array: today the length test is true and the validator fails before Array.Exists is reached. In the combined form the left operand is true, the or short-circuits, and the result is the same failure with no lookup. Now take two entries, the first with a duration and an existing owner, the second with a null Duration. Today the length is 2, the predicate is false for the first and true for the second, and the batch fails. IsBadEntry gives the same two answers, and it still tests Duration first, so no owner is looked up for the second entry.

The builder is the noisiest part. It allocates an array, runs an index over the entries, copies the current one to a local with a very long name, and repeats that name for each value it reads. All it really says is that every request entry becomes one response entry. Array.ConvertAll says that directly, and it sits well beside the validator's Array.Exists. The mapping itself goes into CreateResponseEntry, where the short parameter name lets the BacteriaReference arguments be read without scrolling past the same prefix again and again.

The ids are what I have to be careful with. GenerateUniqueId is called once per entry, from the first entry to the last, and ConvertAll calls its converter in that same order into an array of the same length. If the generator were to hand out 41, 42 and 43 for a batch of three, the entries get 41, 42 and 43 in their original positions both before and after. ConvertAll also builds the array immediately, unlike a lazy Select, so every id is fixed before the Response is constructed and none can be generated a second time.

One corner differs on paper. With a null Entries array the loop fails with a NullReferenceException, while ConvertAll throws an ArgumentNullException. The validator reads request.Entries.Length first and still throws the NullReferenceException there, so provided that validation runs before building, as it probably does, no caller reaches the difference. I don't think it justifies keeping the loop.

The executor uses its index only to fetch the current entry, so a foreach is enough, and it visits the array in the same order. I resolve the type into a local before calling GetOwner, which makes the line that attaches the reference short enough to see what it does. The comment about the missing null check remains accurate and stays: the executor still trusts that the owner which passed validation exists, and changing that would be a change of behaviour that nobody has asked for here.

Callers need no adjustment. Some construct a request from an id, a type and a bacteria type, as AiDifficultyReactiveSystem does with the selected team's type, and AdventureBacteriaSystemChangeSet passes a finished array of entries. That second route means the type name can also be filled in outside this class, so the comment on GetStateTypeName says that ready-made entries must carry the same form. The header comment also needs a touch, since it describes the conversion as a bare Type.GetType call made in both phases.

For tests, I would pin the round trip first: a request made for a given type carries its assembly-qualified name, and the executor asks for the owner with that same Type. Then the validator should reject an empty batch, a batch whose last entry has a null Duration, and one with an unknown owner, while accepting a fully valid batch. Finally, building three entries for the same owner should call the id generator exactly three times and keep the entries in order, because that is the property the rewritten loop could most easily have disturbed.

@@ -3,8 +3,9 @@
  * carries one entry per bacteria, the RequestValidator checks the whole batch, the ResponseBuilder
  * turns each entry into a ResponseEntry with a freshly generated id, and the ResponseExecutor
  * attaches each reference to its owner. Owners are found by state id plus an assembly-qualified
- * type name, which is turned back into a Type with Type.GetType during both validation and
- * execution. Because ids are created in the builder and carried in the response, every executor
+ * type name. GetStateTypeName and ResolveStateType hold the two directions of that conversion,
+ * and both validation and execution read the name through ResolveStateType. Because ids are
+ * created in the builder and carried in the response, every executor
  * adds the same ids.
  */
 using System;
@@ -19,6 +20,24 @@
 {
 	public class AddAdventureBacteriaCommand : ICommandContainer
 	{
+		/// <summary>
+		/// Gives the string that stands for a state type in an entry. Entries that are filled in
+		/// elsewhere must carry the same form, because ResolveStateType reads it back.
+		/// </summary>
+		private static string GetStateTypeName(Type stateType)
+		{
+			return stateType.AssemblyQualifiedName;
+		}
+
+		/// <summary>
+		/// Turns a name made by GetStateTypeName back into its type. Gives null when no such type
+		/// is found.
+		/// </summary>
+		private static Type ResolveStateType(string stateTypeName)
+		{
+			return Type.GetType(stateTypeName);
+		}
+
 		public class Request : IDebuggableCommandRequest
 		{
 			public AddBacteriaCommandEntry[] Entries;
@@ -35,7 +54,7 @@
 					new AddBacteriaCommandEntry()
 					{
 						StateId = stateId,
-						StateTypeName = stateType.AssemblyQualifiedName,
+						StateTypeName = GetStateTypeName(stateType),
 						BacteriaType = bacteriaType,
 						Duration = duration,
 						CasterInformation = casterInformation,
@@ -68,18 +87,19 @@
 				{
 					return Fail();
 				}
-				if (request.Entries.Length == 0)
-				{
-					return Fail();
-				}
-				// One bad entry fails the whole batch, so entries are never added partially. An
-				// entry is bad when its Duration is null or when no bacteria owner exists for its
-				// id and type.
-				if (Array.Exists(request.Entries, (AddBacteriaCommandEntry e) => e.Duration == null || _adventureFacade.Bacterias.GetOwner(e.StateId, Type.GetType(e.StateTypeName)) == null))
+				// One bad entry fails the whole batch, so entries are never added partially.
+				if (request.Entries.Length == 0 || Array.Exists(request.Entries, IsBadEntry))
 				{
 					return Fail();
 				}
 				return Succeed();
+			}
+
+			// An entry is bad when its Duration is null or when no bacteria owner exists for its
+			// id and type.
+			private bool IsBadEntry(AddBacteriaCommandEntry entry)
+			{
+				return entry.Duration == null || _adventureFacade.Bacterias.GetOwner(entry.StateId, ResolveStateType(entry.StateTypeName)) == null;
 			}
 		}
 
@@ -90,20 +110,19 @@
 
 			protected override void Build(Request request, int clientID)
 			{
-				ResponseEntry[] array = new ResponseEntry[request.Entries.Length];
-				for (int i = 0; i < request.Entries.Length; i++)
+				Add(new Response(Array.ConvertAll(request.Entries, CreateResponseEntry)));
+			}
+
+			// GenerateUniqueId is called once per entry, so a batch of three entries uses three
+			// distinct ids, even when they share an owner and a bacteria type.
+			private ResponseEntry CreateResponseEntry(AddBacteriaCommandEntry entry)
+			{
+				return new ResponseEntry
 				{
-					AddBacteriaCommandEntry addBacteriaCommandEntry = request.Entries[i];
-					// GenerateUniqueId is called once per entry, so a batch of three entries uses
-					// three distinct ids, even when they share an owner and a bacteria type.
-					array[i] = new ResponseEntry
-					{
-						StateId = addBacteriaCommandEntry.StateId,
-						StateTypeName = addBacteriaCommandEntry.StateTypeName,
-						BacteriaReference = new BacteriaReference(_adventureFacade.GenerateUniqueId(), addBacteriaCommandEntry.BacteriaType, addBacteriaCommandEntry.Duration, addBacteriaCommandEntry.CasterInformation, addBacteriaCommandEntry.ParentID, addBacteriaCommandEntry.TargetType)
-					};
-				}
-				Add(new Response(array));
+					StateId = entry.StateId,
+					StateTypeName = entry.StateTypeName,
+					BacteriaReference = new BacteriaReference(_adventureFacade.GenerateUniqueId(), entry.BacteriaType, entry.Duration, entry.CasterInformation, entry.ParentID, entry.TargetType)
+				};
 			}
 		}
 
@@ -144,12 +163,12 @@
 
 			protected override void Execute(Response response, ExecutorInfo info)
 			{
-				for (int i = 0; i < response.Entries.Length; i++)
+				foreach (ResponseEntry entry in response.Entries)
 				{
-					ResponseEntry responseEntry = response.Entries[i];
+					Type stateType = ResolveStateType(entry.StateTypeName);
 					// The owner is looked up again at execution time and used without a null
 					// check, so it relies on the owner that passed validation still existing.
-					_adventureFacade.Bacterias.GetOwner(responseEntry.StateId, Type.GetType(responseEntry.StateTypeName)).Bacterias.Add(responseEntry.BacteriaReference);
+					_adventureFacade.Bacterias.GetOwner(entry.StateId, stateType).Bacterias.Add(entry.BacteriaReference);
 				}
 			}
 		}
